When the personalities page cannot show a listing, it sends the visitor to the home page, but that redirect goes out marked publicly cacheable for cacheSeconds. A brief failure can therefore keep sending people away from a working page until the cached copy expires. A listing that does not exist is also written to the log as an exception, although nothing has failed.

Only a page that has loaded and bound successfully should be publicly cacheable. A missing listing should go straight to /default without an exception log entry. Genuine failures should still be logged and redirected to /default.

The three Response.Cache calls stand before the try, right after the check for a missing id. At that point nothing has been loaded, so the page promises a public lifetime of cacheSeconds for a result it does not know yet. If anything in the try then throws, the catch block logs it and redirects to /default on the same response. Response.Redirect clears buffered content but leaves the cache policy alone, so the 302 goes out with the public cacheability and the expiry already set.

That matters because a 302 is normally not stored, but one with an explicit expiry may be reused by browsers and shared caches. Suppose cacheSeconds is 600 and a data call fails once for one listing. Under the present lines the visitor receives a redirect to /default that is public and valid for 600 seconds, so a shared cache may keep answering that URL with the redirect long after the data is back. With the caching calls moved to the end of the try, the same failure jumps to the catch before they run, and this code puts no public lifetime on the redirect.

The second fault sits in the null check. Response.Redirect with one argument ends the response by raising a ThreadAbortException, and here that happens inside a try whose handler is catch (Exception ex). The handler therefore treats a deliberate redirect as a failure: it calls log.Exception and redirects again, this time to /default. For an id such as 12345 with no listing behind it, the present lines produce an exception entry and a final location of /default, while the default.aspx target never takes effect. With the new lines the same request leaves no exception entry from this handler and still ends at /default.

Letting the first redirect through makes its target count for the first time, so I cannot leave it as it is. The string default.aspx is relative, and on a routed address with several segments it would resolve beneath that path instead of at the site root. I use /default there, because that is where such a visitor already ends up, and the destination does not change.

To tell the deliberate redirect from a real failure, I check Response.IsRequestBeingRedirected at the top of the catch and rethrow when it is true. A separate handler for ThreadAbortException is the obvious alternative, but an abort can also come from a request timeout, and those would then skip the logging they get today. Passing false to Redirect and returning from OnLoad would avoid the exception, but the page would carry on into rendering with a null listingPage, which the markup probably does not expect. The rethrow lets the request end just as it does after any ending redirect.

For the caching I also consider leaving the calls where they are and setting a stricter cacheability before each failing redirect. That means undoing a promise in two places and remembering it for any further exit. Making the promise only as the last step of the try needs no undoing. The three calls keep their arguments and order; the only shift is that the lifetime counts from the end of loading instead of the start, so a successful page expires later by the time the loading takes.

A few limits are worth stating. The redirect for a missing id already happens ahead of the caching calls, so it is unaffected. An error thrown later, while the markup renders, comes after OnLoad and meets the cache policy already in place, as it does today. If something called inside the try issues its own redirect, that one is now honoured instead of being logged and replaced by /default; I think that is right, though whether any helper does so still has to be checked. The file's opening comment describes the old order, so it has to change as well.

Tests should pin down three requests. An existing listing returns a public response with an expiry about cacheSeconds ahead. An unknown id returns a 302 to /default with no public lifetime and no call to log.Exception. A listing whose loading throws returns a 302 to /default, again without a public lifetime, and with exactly one logged exception.

@@ -1,11 +1,12 @@
 /*
  * Renders a personalities page for one listing. The id comes from route value "id" or query
- * "listing-id", and a request without one goes to the home page. The response is marked publicly
- * cacheable for cacheSeconds. After meta tags, navigation and four ad slots are set, the first
- * child listing titled exactly "Network Pros" and the first other child are each loaded in full.
- * Their personalities are bound to two repeaters, whose ItemCreated handlers rewrite each person's
- * friendly_url before the items render. Any exception is logged and the request is redirected to
- * /default.
+ * "listing-id", and a request without one, or for a listing that does not exist, goes to the home
+ * page. After meta tags, navigation and four ad slots are set, the first child listing titled
+ * exactly "Network Pros" and the first other child are each loaded in full. Their personalities
+ * are bound to two repeaters, whose ItemCreated handlers rewrite each person's friendly_url before
+ * the items render. Only when all of that has succeeded is the response marked publicly cacheable
+ * for cacheSeconds. Any failure on the way is logged and the request is redirected to /default,
+ * without that public caching.
  */
 using System;
 using System.Data;
@@ -62,12 +63,6 @@
                 Response.Redirect("/default.aspx");
             }
 
-            // Public caching that expires cacheSeconds from now; SetValidUntilExpires(true) keeps
-            // the cached copy in use until then, even when a client sends cache-invalidating
-            // headers.
-            Response.Cache.SetExpires(DateTime.Now.AddSeconds(cacheSeconds));
-            Response.Cache.SetCacheability(HttpCacheability.Public);
-            Response.Cache.SetValidUntilExpires(true);
             try
             {
                 var ListingPageController = new ListingPageController();
@@ -77,7 +72,9 @@
 
                 if(listingPage == null)
                 {
-                    Response.Redirect("default.aspx");
+                    // A missing listing is not an error. The redirect ends the response by raising
+                    // an exception, which the catch block below passes on without logging it.
+                    Response.Redirect("/default");
                 }
 
                 if (listingPage.keywords.IsSet()) metaTags.Keywords = listingPage.keywords;
@@ -167,9 +164,22 @@
 
 
 
+                // Set last, so that a redirect to the home page never carries it: public caching
+                // that expires cacheSeconds from now. SetValidUntilExpires(true) keeps the cached
+                // copy in use until then, even when a client sends cache-invalidating headers.
+                Response.Cache.SetExpires(DateTime.Now.AddSeconds(cacheSeconds));
+                Response.Cache.SetCacheability(HttpCacheability.Public);
+                Response.Cache.SetValidUntilExpires(true);
             }
             catch (Exception ex)
             {
+                // A redirect issued inside the try arrives here as an exception too. It is
+                // deliberate, so it goes through unlogged and keeps its own target.
+                if (Response.IsRequestBeingRedirected)
+                {
+                    throw;
+                }
+
                 // The error is logged before the redirect sends the visitor to /default.
                 log.Exception(ex, ex.Message);
                 Response.Redirect("/default");
